The transport layer only turns on analytics, app tracking and notification consent when the GDPR service raises an event. If a scene has no GDPR instance, no event ever arrives. Analytics and tracking then never start, and initializing notifications crashes, because that handler asks the missing instance whether the user is compliant. The consent steps are also written out twice in the two GDPR handlers. Consent should be decided in one place. Running without a GDPR service should count as "consent not required". Game code should be able to read and follow the consent that was last applied.

Three handlers in the transport layer react to consent. GDPRService_OnConsentChanged passes the flag to notifications, but only if they are already initialized. When the flag is true it initializes analytics and app tracking as needed, enables analytics and calls StopTracking(false). When it is false it disables analytics and calls StopTracking(true). GDPRService_OnUserCompliancyChanged repeats the accepting branch almost word for word when isCompliant is false, passing true to notifications, and does nothing when it is true. NotificationManager_OnInitialized asks GDPRService.GDPRService.GetInstance() whether the user is compliant and, if so, whether consent was given, and passes the result to UserDidProvideConsent.

The weak point is that everything depends on the GDPR service existing. Start already allows for a missing instance: it only calls Initialize when GetInstance() is not null, and OnSessionChanged guards the same way. But if no instance exists, nothing else ever raises OnConsentChanged or OnUserCompliancyChanged. AnalyticManager.Initialize and AppTrackingManager.Initialize are then never called from this class. Worse, NotificationManager_OnInitialized dereferences GetInstance() with no check. A menu screen calls TransportLayer.Instance.InitializeNotificationManager(), and once the notification manager raises OnInitialized, that handler throws a NullReferenceException.

So the layer already treats "no GDPR object" as a supported setup at startup, but the consent side does not. The right meaning for that setup is already in the file. A non-compliant user, for whom the GDPR service says consent is not required, gets everything enabled and notifications told true. Without a GDPR service there is nobody to ask and no law-driven prompt to show, so treating the user like a non-compliant one is the consistent choice.

I want one routine, ApplyConsent(bool accepted), that is the only place a decision reaches the managers. The cheapest correct way is to turn the body of GDPRService_OnConsentChanged into that routine. Its body already does exactly what accepting or refusing should do, including the notification check. GDPRService_OnConsentChanged then becomes a one-line handler that forwards its flag. The compliancy handler, inside its existing if (!isCompliant), calls ApplyConsent(true) instead of its copied block. This also removes a small risk: the two copies would otherwise drift apart the next time a consent-bound manager is added.

Start needs one more step. After NotificationManager.SetRequiresUserPrivacyConsent(true), if GetInstance() is null, it calls ApplyConsent(true). I put it after the privacy flag rather than inside an else next to the GDPR Initialize call. That way, if notifications happen to be initialized already, the "requires consent" flag is set before UserDidProvideConsent. The existing comment about GDPR initialization being skipped without an instance stays true. The comment about consent reaching notifications later through the handlers below still holds, because the handlers now call ApplyConsent.

For NotificationManager_OnInitialized I pull the decision into a small static helper, ResolveStoredConsent. It returns true when there is no GDPR instance or the user is not compliant, and otherwise returns IsConsentGiven(). When an instance exists this is the same decision the handler makes today, just without the crash when it is absent. I keep the handler limited to notifications, as it is now. It does not touch analytics or tracking, because those are driven by the GDPR events or by the Start fallback.

Callers have no way to know what consent is in effect, so I add a public static bool? EffectiveConsent with a private setter, plus a public static event Action<bool> ConsentAppliedEvent. ApplyConsent sets the property and raises the event after the managers have been updated. The property is null until the first decision, so code can tell "not decided yet" apart from "refused". The event uses the same null-check-then-invoke style as AppStoreClosedEvent, so the file stays uniform. Neither name collides with anything callers use today, and nothing that exists now changes shape.

Other approaches the code suggests do not hold up. I could add a null check inside NotificationManager_OnInitialized and stop there. That only stops the crash: analytics and tracking would still never start without a GDPR instance, and the two handlers would still duplicate each other. I could also instantiate the unused GDPRObject field when GetInstance() is null. But that would force a consent prompt into setups that deliberately have none, and it makes assumptions about that object I have not checked. Deciding the fallback in code keeps the change inside this class.

Example one: a build with no GDPR instance. Today Start skips GDPR, no consent event fires, AnalyticManager stays uninitialized, and when the menu initializes notifications, NotificationManager_OnInitialized throws on GetInstance().IsCompliant(). With the change, Start sees GetInstance() == null and calls ApplyConsent(true). Notifications are probably not initialized yet, so that check is skipped. AnalyticManager is initialized and enabled, AppTrackingManager is initialized with AppTrackingManagerConfig, StopTracking(false) is called, EffectiveConsent becomes true and ConsentAppliedEvent fires with true. Later, NotificationManager_OnInitialized calls ResolveStoredConsent, which returns true, and UserDidProvideConsent(true) is sent without an exception.

Example two: a GDPR instance exists, the user is compliant and refuses. OnConsentChanged(false) reaches ApplyConsent(false). It disables analytics and calls StopTracking(true) without initializing anything, as before. The only new effects are EffectiveConsent = false and ConsentAppliedEvent(false). When notifications initialize, ResolveStoredConsent returns IsConsentGiven(), which is the same value today's else branch passes.

There are edge cases. If a GDPR instance appears only after Start, the fallback has already applied true. Its own events still go through ApplyConsent and overwrite the earlier state, including a refusal, so the later, more specific decision wins. OnSessionChanged only reinitializes GDPR when an instance exists, so the fallback does not run again on each session. That is fine, because analytics and tracking stay initialized once started. Repeated ApplyConsent(true) calls stay cheap because of the IsInitialized checks, and each one re-raises the event, which listeners should tolerate.

One thing still has to be checked. Game code subscribes to AppTrackingManager.OnInitialized, and this class runs early because of ScriptOrder(-1000). In the no-GDPR setup, AppTrackingManager is now initialized during this Start. A listener that subscribes in its own Start could miss that event, so that subscription probably has to happen in Awake, or the listener has to check IsInitialized itself.

Tests should cover these cases. With no GDPR instance, Start should leave EffectiveConsent true and AnalyticManager and AppTrackingManager initialized, and a later OnInitialized from notifications must not throw and must pass true. With an instance, OnConsentChanged(false) should give EffectiveConsent false, analytics disabled and StopTracking(true). OnUserCompliancyChanged(false) should give the same manager state as OnConsentChanged(true). OnUserCompliancyChanged(true) should leave EffectiveConsent untouched, and ConsentAppliedEvent should fire exactly once per applied decision. The header comment describing consent also needs one clause saying that a missing GDPR instance at Start counts as given consent.

@@ -5,8 +5,9 @@
  * remote settings and subscribes to events. Start then initializes the ad, cross promotion,
  * social, IAP and GDPR services, because those calls read values that Awake prepared. Remote
  * settings go through RemoteSettingsManager into AdManagerParametersConfig and are sent to
- * AdManager again on every update. Consent events turn analytics, tracking and notification
- * consent on or off.
+ * AdManager again on every update. Consent events, or a missing GDPR instance at Start (treated
+ * like a non-compliant user), decide one effective consent that turns analytics, tracking and
+ * notification consent on or off.
  */
 using DalraVo.GDPRService;
 using DalraVo.TransportLayer.Production;
@@ -47,6 +48,17 @@
         /// Stays null until Awake builds it from RatingSystemConfig.
         /// </summary>
         public static RatingSystem RatingSystem;
+
+        /// <summary>
+        /// The consent last applied to notifications, analytics and tracking. Null until a GDPR
+        /// event arrives or Start finds no GDPR instance.
+        /// </summary>
+        public static bool? EffectiveConsent { get; private set; }
+
+        /// <summary>
+        /// Raised after a consent decision has been applied to the managers, with that decision.
+        /// </summary>
+        public static event Action<bool> ConsentAppliedEvent;
 
         //Trigger appStore closed
         public static event Action AppStoreClosedEvent;
@@ -205,6 +217,11 @@
             // UserDidProvideConsent in the handlers below.
             NotificationManager.SetRequiresUserPrivacyConsent(true);
 
+            // Without a GDPR instance no consent event will arrive, so consent is applied here as
+            // for a non-compliant user.
+            if (DalraVo.GDPRService.GDPRService.GetInstance() == null)
+                ApplyConsent(true);
+
             // Authenticate runs only when IsLoggedin reports true.
             if (SocialPlatformManager.IsLoggedin)
                 SocialPlatformManager.Authenticate(null);
@@ -271,13 +288,22 @@
         #endregion
 
         /// <summary>
-        /// Notification consent follows the flag only if notifications are already initialized;
-        /// otherwise NotificationManager_OnInitialized applies it later. Accepting initializes
-        /// analytics and tracking when needed, then enables analytics and calls
-        /// StopTracking(false). Refusing disables analytics and calls StopTracking(true) without
-        /// initializing anything.
+        /// Applies the decision reported by the GDPR service.
         /// </summary>
         void GDPRService_OnConsentChanged(bool accepted)
+        {
+            ApplyConsent(accepted);
+        }
+
+        /// <summary>
+        /// The one place a consent decision reaches the managers. Notification consent follows the
+        /// flag only if notifications are already initialized; otherwise
+        /// NotificationManager_OnInitialized applies it later. Accepting initializes analytics and
+        /// tracking when needed, then enables analytics and calls StopTracking(false). Refusing
+        /// disables analytics and calls StopTracking(true) without initializing anything.
+        /// Afterwards EffectiveConsent holds the decision and ConsentAppliedEvent is raised.
+        /// </summary>
+        void ApplyConsent(bool accepted)
         {
             if(NotificationManager.IsInitialized())
             {
@@ -303,6 +329,10 @@
                 AnalyticManager.DisableAnalytics();
                 AppTrackingManager.StopTracking(true);
             }
+
+            EffectiveConsent = accepted;
+            if (ConsentAppliedEvent != null)
+                ConsentAppliedEvent(accepted);
         }
 
         /// <summary>
@@ -313,39 +343,30 @@
         {
             if (!isCompliant)
             {
-                if (NotificationManager.IsInitialized())
-                {
-                    NotificationManager.UserDidProvideConsent(true);
-                }
-
-                if (!AnalyticManager.IsInitialized())
-                {
-                    AnalyticManager.Initialize();
-                }
-                AnalyticManager.EnableAnalytics();
-
-                if (!AppTrackingManager.IsInitialized())
-                {
-                    AppTrackingManager.Initialize(AppTrackingManagerConfig);
-                }
-                AppTrackingManager.StopTracking(false);
-            }
-        }
-
-        /// <summary>
-        /// For non-compliant users, consent is passed as true; otherwise the stored consent
-        /// decision is passed through.
+                ApplyConsent(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored consent decision to notifications once they are initialized.
         /// </summary>
         void NotificationManager_OnInitialized()
         {
-            if (!GDPRService.GDPRService.GetInstance().IsCompliant())
-            {
-                NotificationManager.UserDidProvideConsent(true);
-            }
-            else
-            {
-                NotificationManager.UserDidProvideConsent(GDPRService.GDPRService.GetInstance().IsConsentGiven());
-            }
+            NotificationManager.UserDidProvideConsent(ResolveStoredConsent());
+        }
+
+        /// <summary>
+        /// True when there is no GDPR instance or the user is not compliant; otherwise the consent
+        /// decision stored by the GDPR service.
+        /// </summary>
+        static bool ResolveStoredConsent()
+        {
+            var gdpr = GDPRService.GDPRService.GetInstance();
+            if (gdpr == null || !gdpr.IsCompliant())
+            {
+                return true;
+            }
+            return gdpr.IsConsentGiven();
         }
     }
 
